The event-results DTO tests leave the edges of the time text format unchecked. The writer has three forms: seconds only, minutes and seconds, and hours, minutes and seconds, with days folded into the hours. No case sits exactly on the points where one form turns into the next, so a mistake there could pass unnoticed. The JSON path is only checked with the values in the first test. I want the switch-over values covered both directly and through a DTO, plus more start dates near the day's edges, more speeds, and a classification read without any type field.

Right now the time tests cover typical values rather than edges. The theory `Each_size_of_time_has_its_own_form_and_reads_back` has 0, ±250 ms, 5250 ms, -65250 ms, -3723004 ms and 93784005 ms. Each one sits well inside a single form. Nothing tests 59999 ms against 60000 ms, where the text should go from "59.999" to "1:00.000". Nothing tests the hour boundary, where "1:00:00.000" has to appear with padded minutes and seconds. Nothing tests exactly one day, which should become "24:00:00.000" because days fold into the hour count. These are the spots where a writer that picks its form by comparing against a minute or an hour is most likely to be off by one.

The expected texts come from the rules the existing cases already fix. Under a minute the seconds are unpadded, as in "5.250". Once minutes appear the seconds take two digits, as in "1:02.345". Once hours appear the minutes take two digits too, as in "2:03:04.005". A negative value gets a leading minus, as in "-0.250". So 59999 ms gives "59.999" and 60000 ms gives "1:00.000". -60000 ms gives "-1:00.000", 3600000 ms gives "1:00:00.000", 86400000 ms gives "24:00:00.000", and -1 ms gives "-0.001". I'll add these as InlineData rows and extend the summary comment so it explains why the boundaries are there. The body of the theory already checks both `ToTeldebexString` and `TimeSpanParser.Deserialize`, so every new row tests the writer and the parser together.

The direct theory says nothing about the JSON converters on `QualificationMergeRowDto`. The first fact shows they produce the same text for the single property and for the list entries, but only for its three sample values. I'll add a second theory that puts one value into both `OverallBestTime` and a one-entry `SessionBestTimes`. It will check the JSON text of each and then read the row back. It reuses the boundary values 59999, 60000, -1, 3600000 and 86400000, so if the converters probably format through the same extension, a regression shows up in both theories at once. If they format separately, only the JSON theory fails, and that tells me where to look. I declare the value as `TimeSpan?` so the comparisons match the nullable property and list types without relying on overload inference.

Another option is to fold the JSON checks into the existing inline theory, but that theory deliberately calls the extension and parser directly. Mixing in serializer setup would make a failure harder to place. Two small theories over overlapping data keep the two layers apart.

The start date fact uses only 14:30 on 5 March 2020. That shows the time of day is dropped. It doesn't show what happens right before midnight, or on a leap day, or on a year boundary. If the converter shifted the value through a time zone before cutting off the time, 23:59 is where that would show up as the wrong day. I'll turn the fact into a theory over year, month, day, hour and minute plus the expected text. The original case stays as the first row, and I add 29 February 2020 at 23:59, 31 December 2021 at midnight, and 1 January 2021 at 23:59. The assertions keep the same shape. The JSON must contain `"startDate":"<date>"`, and reading it back gives midnight of that date. For 2020-02-29 23:59, the written text should be "2020-02-29" and the read-back value `new DateTime(2020, 2, 29)`.

For the classification fact, the existing check shows that a contradictory "Handicap" in the input is ignored. I'll also read `{}`, with no type field at all, and assert that `Type` is still `ClassificationTypeDto.Race`. That pins down that the type comes from the class and not from a default that only a present field would override. It adds a case and drops nothing.

The speed fact converts one value, 123.5. I'll make it a theory over 0, 123.5 and 312.75 and assert that each survives the trip from double to `SpeedDto` and back. All three are exactly representable as doubles, so exact equality is fair. I'm leaving negative speeds out because I don't know whether the conversion is meant to accept them, and guessing would turn a test into a specification.

I'm leaving out the null and empty-list cases for the times. A null list entry is already round-tripped in the first fact, and empty text already has its own fact. What stays unchanged: every existing InlineData row, the 14:30 start-date case, the "Handicap" check and the 123.5 speed all remain with the same assertions. Only their fact or theory wrapper changes where I parametrise.

The assembly-level attribute that turns off parallel runs is unaffected. None of the new cases touch shared static state; they only build values and DTOs and call the serializer, the formatter and the parser.

What the new tests pin down is the exact switch-over points of the time format in both directions. They also check that the row converters agree with the direct formatter at those points, that the date-only writer never moves a late-evening value to another day, and that the classification type doesn't depend on the input. If the formatter currently had an off-by-one at the minute or hour, the 60000 ms or 3600000 ms rows would report it immediately.

@@ -46,7 +46,9 @@
         /// <summary>
         /// Traced cases: 5250 ms is under a minute, so it gives "5.250" with unpadded seconds.
         /// -65250 ms is 1 min 5.25 s with the sign in front. 93784005 ms is 1 day 2 h 3 min 4.005
-        /// s, written as 26 hours, so days fold into the hour count.
+        /// s, written as 26 hours, so days fold into the hour count. The boundary rows pin the
+        /// switch-over points: 59999 ms still has no minutes, 60000 ms is the first "m:ss.fff",
+        /// 3600000 ms the first "h:mm:ss.fff", and exactly one day is written as 24 hours.
         /// </summary>
         [Theory]
         [InlineData(0, "0.000")]
@@ -56,6 +58,12 @@
         [InlineData(-65250, "-1:05.250")]
         [InlineData(-3723004, "-1:02:03.004")]
         [InlineData(93784005, "26:03:04.005")]
+        [InlineData(-1, "-0.001")]
+        [InlineData(59999, "59.999")]
+        [InlineData(60000, "1:00.000")]
+        [InlineData(-60000, "-1:00.000")]
+        [InlineData(3600000, "1:00:00.000")]
+        [InlineData(86400000, "24:00:00.000")]
         public void Each_size_of_time_has_its_own_form_and_reads_back(int milliseconds, string text)
         {
             var ts = TimeSpan.FromMilliseconds(milliseconds);
@@ -63,6 +71,28 @@
             // The parser has to invert the writer exactly, so each text reads back to the same
             // TimeSpan.
             Assert.Equal(ts, Teldebex.Motorized.EventResults.Dto.Models.Common.Utils.TimeSpanParser.Deserialize(text));
+        }
+
+        [Theory]
+        [InlineData(59999, "59.999")]
+        [InlineData(60000, "1:00.000")]
+        [InlineData(-1, "-0.001")]
+        [InlineData(3600000, "1:00:00.000")]
+        [InlineData(86400000, "24:00:00.000")]
+        public void Boundary_times_keep_their_form_through_the_row_converters(int milliseconds, string text)
+        {
+            // The single-time and list converters must write the same text as the direct
+            // formatter at the points where the form changes, and read it back unchanged.
+            TimeSpan? ts = TimeSpan.FromMilliseconds(milliseconds);
+            var row = new QualificationMergeRowDto { OverallBestTime = ts, SessionBestTimes = new List<TimeSpan?> { ts } };
+
+            var json = JObject.Parse(JsonConvert.SerializeObject(row));
+            Assert.Equal(text, (string)json["overallBestTime"]);
+            Assert.Equal(text, (string)json["sessionBestTimes"][0]);
+
+            var back = JsonConvert.DeserializeObject<QualificationMergeRowDto>(json.ToString());
+            Assert.Equal(ts, back.OverallBestTime);
+            Assert.Equal(new TimeSpan?[] { ts }, back.SessionBestTimes);
         }
 
         [Fact]
@@ -75,14 +105,18 @@
             Assert.Equal(new TimeSpan?[] { null, TimeSpan.FromSeconds(1) }, row.SessionBestTimes);
         }
 
-        [Fact]
-        public void Start_date_is_written_without_time()
+        [Theory]
+        [InlineData(2020, 3, 5, 14, 30, "2020-03-05")]
+        [InlineData(2020, 2, 29, 23, 59, "2020-02-29")]
+        [InlineData(2021, 12, 31, 0, 0, "2021-12-31")]
+        [InlineData(2021, 1, 1, 23, 59, "2021-01-01")]
+        public void Start_date_is_written_without_time(int year, int month, int day, int hour, int minute, string text)
         {
-            // The time of day 14:30 is dropped on writing, so the value reads back as midnight of
-            // the same day.
-            var json = JsonConvert.SerializeObject(new EventDto { StartDate = new DateTime(2020, 3, 5, 14, 30, 0) });
-            Assert.Contains("\"startDate\":\"2020-03-05\"", json);
-            Assert.Equal(new DateTime(2020, 3, 5), JsonConvert.DeserializeObject<EventDto>(json).StartDate);
+            // The time of day is dropped on writing, so the value reads back as midnight of the
+            // same day; a time just before midnight must not move the date to another day.
+            var json = JsonConvert.SerializeObject(new EventDto { StartDate = new DateTime(year, month, day, hour, minute, 0) });
+            Assert.Contains("\"startDate\":\"" + text + "\"", json);
+            Assert.Equal(new DateTime(year, month, day), JsonConvert.DeserializeObject<EventDto>(json).StartDate);
         }
 
         [Fact]
@@ -94,14 +128,20 @@
             // reports Race.
             var read = JsonConvert.DeserializeObject<RaceClassificationDto>("{\"type\":\"Handicap\"}");
             Assert.Equal(ClassificationTypeDto.Race, read.Type);
+            // With no "type" in the input at all the class still decides it.
+            var bare = JsonConvert.DeserializeObject<RaceClassificationDto>("{}");
+            Assert.Equal(ClassificationTypeDto.Race, bare.Type);
         }
 
-        [Fact]
-        public void Speed_converts_to_and_from_double()
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(123.5)]
+        [InlineData(312.75)]
+        public void Speed_converts_to_and_from_double(double input)
         {
-            SpeedDto speed = 123.5;
+            SpeedDto speed = input;
             double value = speed;
-            Assert.Equal(123.5, value);
+            Assert.Equal(input, value);
         }
     }
 }
